The lookups over open popups repeat themselves. Finding the newest popup (any, fullscreen, 3D, modal or scene-hiding) and the one with the highest panel order each spells out the same walk over the open popups, with the same starting value, tie rule and empty result. The counts of ordinary and fullscreen popups repeat a walk as well. A change to what "newest" means would have to be made in five places, and missing one would be easy. Please state each rule once, so that every lookup says only what sets it apart. Names, signatures and results must stay as they are.

Six private lookups in this class answer nearly the same question. getNewestOpenFullscrrenPopwin, getNewestOpenHave3DPopwin, getNewestOpenPopwin, getNewestOpenModelPopwin and getNewestOpenHideScenePopwin look for the largest startTime, and getMaxSortPopwins looks for the largest panel sortingOrder. Each one starts st at 0, walks pop_a, remembers the key of the best entry so far, and finally turns that key into a popup or null. The part that carries meaning is one condition or one property, buried in about sixteen to eighteen lines of scaffolding.

The cost is not speed, it is trust. To see that the modal lookup and the hideScene lookup agree on ties, I have to read both loops and compare them line by line. If someone later decides that a tie should go to the later popup, the strict comparison has to change in five bodies, and a missed one gives two notions of newest inside one manager. The rule is explained in a comment on only one of the five, which already describes "each getNewest lookup" because it has no better home.

The counts have the same trouble on a smaller scale. getNoConfirmPopTotal and getPopTotal2 both skip confirm popups and add one for the rest, so they are the same number computed by two separate loops. getFullscreenPopTotal is that loop again with isFullscreen as the test.

What I want is one walk that picks a popup by a ranking value and an optional condition, and one walk that counts by a condition. On top of the first sits a thin step that fixes the ranking to popData.startTime, so the word newest is defined in exactly one line. The five startTime lookups then become a single return with their own condition, and getMaxSortPopwins uses the general walk directly with panel.sortingOrder.

The obvious alternative is a single public method with an enum for the kind of lookup. I reject it because the enum would need a switch that grows with every new kind, and callers would have to learn new names for things that already have method names. Another option is to sort the values with a query and take the last one. That hides the tie rule in the behaviour of the sort and allocates on each call, while a plain loop keeps the comparison where a reader can see it.

Three properties of the present loops have to survive. The comparison is st < st2 with st starting at 0, so a value of 0 or less never wins. Equal values leave the first one reached in place, because the comparison is strict. And the result is read back through the key, with an empty key counting as nothing found. I keep all three literally in the shared walk, including the read by key. Returning the popup straight from the loop would be a little shorter, but it would give a different answer for a popup registered under an empty sign, and this work should not alter any answer.

Take three open popups: A is fullscreen with startTime 410, B is fullscreen with 655, and C is not fullscreen with 700. Today the fullscreen lookup moves st from 0 to 410 and then to 655, skips C, and returns B. The lookup without a condition goes on to 700 and returns C. With the shared walk, the condition turns C away in the first case and is absent in the second, so the results are again B and C. If A and B both carried 410, both versions would return whichever of the two the enumeration reaches first.

The panel order case shows why the starting value matters. With two popups whose panels sit at -3 and 0, getMaxSortPopwins today never gets past 0 < st2 and returns null. The shared walk starts from the same 0 and also returns null. getMaxSortPopIsFullscreen turns that null into false, as before. Starting from the smallest integer instead would look tidier and would quietly change this answer, so I leave it at 0 and say so in the comment.

For the counts, take two ordinary popups and one confirm popup. getNoConfirmPopTotal and getPopTotal2 both give 2 at present by skipping the confirm popup and adding one twice. Afterwards the first asks for popups that are not confirm popups and gets 2, and the second simply returns the first. I keep getPopTotal2 as a name because other methods of the class probably call it, but there is no reason for it to own a loop.

The conditions are passed as lambdas that use nothing but their own argument, so they capture no local state and the compiler can keep one delegate per place. That matters slightly in a game, where these lookups probably run whenever a popup opens or closes. The extra indirect call per open popup is negligible next to the handful of entries this dictionary is likely to hold. I write System.Func in full, so no new using line is needed and no short name from that namespace can clash with one from UnityEngine.

The order in which properties are read also stays. The condition runs first and the ranking value is fetched only for popups that pass it, just as each nested if does now. So a popup that fails the isFullscreen test still does not have its popData touched by that lookup. The condition for the 3D lookup keeps both flags, have3DScene or commHave3DScene, and the modal one keeps isModel together with the absence of have3DScene.

Nothing should change for the rest of the program. I know that other code mostly reaches this manager through Instance, to open a popup or to ask whether a mask is visible, and that the boot tests clear one private static, cachePops2, by name. None of that is involved here. The two public counts keep their names, their return type and their empty parameter lists. I also keep every private lookup, since whether each still has a caller has to be checked separately and is a different question.

The comments need care as well. The description of the starting value and the tie rule moves from the fullscreen lookup to the shared walk, where it becomes the documentation of the rule. The fullscreen lookup is left with one sentence about what it finds. The remark on getNoConfirmPopTotal that getPopTotal2 computes the same count becomes a statement that it returns this one, because it no longer computes anything itself.

A test should pin the rules down rather than the shape of the code. It should register popups with distinct startTime values and check each lookup's choice, then give two popups the same startTime and expect the first. A popup at startTime 0 must not be chosen, and panel orders that are all 0 or lower must make getMaxSortPopIsFullscreen return false. A mix of confirm, ordinary and fullscreen popups should fix the two public counts, including 0 when nothing is open. All of these should hold both before and after the work.

@@ -722,29 +722,47 @@
 	}
 
 	/// <summary>
-	/// Finds the newest fullscreen popup by startTime. In each getNewest lookup, st starts at 0 and
-	/// the comparison is strict, so ties keep the first popup enumerated and a startTime of 0 is
-	/// never chosen; the result is read back by key.
-	/// </summary>
-	private SandyPopupwin getNewestOpenFullscrrenPopwin ()
+	/// Returns the registered popup with the highest rank among those match accepts, or null; a
+	/// null match accepts every popup. st starts at 0 and the comparison is strict, so ties keep
+	/// the first popup enumerated and a rank of 0 or less is never chosen; the result is read back
+	/// by key.
+	/// </summary>
+	private SandyPopupwin getHighestPop (System.Func<SandyPopupwin,int> rank, System.Func<SandyPopupwin,bool> match = null)
 	{
 		int st = 0;
-		string popClst = string.Empty;
+		string popCls = string.Empty;
 		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
 			SandyPopupwin pop = ent.Value;
-			if (pop.isFullscreen) {
-				var st2 = pop.popData.startTime;
-				if (st < st2) {
-					st = st2;
-					popClst = ent.Key;
-				}
-			}
-		}
-		if (string.IsNullOrEmpty (popClst)) {
+			if (match != null && !match (pop)) {
+				continue;
+			}
+			var st2 = rank (pop);
+			if (st < st2) {
+				st = st2;
+				popCls = ent.Key;
+			}
+		}
+		if (string.IsNullOrEmpty (popCls)) {
 			return null;
 		} else {
-			return pop_a [popClst];
-		}
+			return pop_a [popCls];
+		}
+	}
+
+	/// <summary>
+	/// The one definition of newest: the highest startTime among the popups match accepts.
+	/// </summary>
+	private SandyPopupwin getNewestPop (System.Func<SandyPopupwin,bool> match = null)
+	{
+		return getHighestPop (pop => pop.popData.startTime, match);
+	}
+
+	/// <summary>
+	/// Finds the newest fullscreen popup by startTime.
+	/// </summary>
+	private SandyPopupwin getNewestOpenFullscrrenPopwin ()
+	{
+		return getNewestPop (pop => pop.isFullscreen);
 	}
 
 	/// <summary>
@@ -752,23 +770,7 @@
 	/// </summary>
 	private SandyPopupwin getNewestOpenHave3DPopwin ()
 	{
-		int st = 0;
-		string popClst = string.Empty;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			if (pop.have3DScene || pop.commHave3DScene) {
-				var st2 = pop.popData.startTime;
-				if (st < st2) {
-					st = st2;
-					popClst = ent.Key;
-				}
-			}
-		}
-		if (string.IsNullOrEmpty (popClst)) {
-			return null;
-		} else {
-			return pop_a [popClst];
-		}
+		return getNewestPop (pop => pop.have3DScene || pop.commHave3DScene);
 	}
 
 	
@@ -801,18 +803,25 @@
 	}
 
 	/// <summary>
-	/// Counts registered popups that are not confirm popups; getPopTotal2 computes the same count.
+	/// Counts the registered popups that match accepts.
+	/// </summary>
+	private int countPop (System.Func<SandyPopupwin,bool> match)
+	{
+		int n = 0;
+		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
+			if (match (ent.Value)) {
+				n += 1;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Counts registered popups that are not confirm popups; getPopTotal2 returns this count.
 	/// </summary>
 	public int getNoConfirmPopTotal ()
 	{
-		int rt = 0;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			if (ent.Value.isConfirm) {
-				continue;
-			}
-			rt += 1;
-		}
-		return rt;
+		return countPop (pop => !pop.isConfirm);
 	}
 
 	
@@ -832,15 +841,7 @@
 
 	private int getPopTotal2 ()
 	{
-		int n = 0;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			if (pop.isConfirm) {
-				continue;
-			}
-			n += 1;
-		}  
-		return n;
+		return getNoConfirmPopTotal ();
 	}
 
 
@@ -933,21 +934,7 @@
 	/// </summary>
 	private SandyPopupwin getNewestOpenPopwin ()
 	{
-		int st = 0;
-		string popCls = string.Empty;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			var st2 = pop.popData.startTime;
-			if (st < st2) {
-				st = st2;
-				popCls = ent.Key;
-			}
-		}
-		if (string.IsNullOrEmpty (popCls)) {
-			return null;
-		} else {
-			return pop_a [popCls];
-		}
+		return getNewestPop ();
 	}
 	
 	/// <summary>
@@ -955,23 +942,7 @@
 	/// </summary>
 	private SandyPopupwin getNewestOpenModelPopwin ()
 	{
-		int st = 0;
-		string popCls = string.Empty;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			if (pop.isModel && !pop.have3DScene) {
-				var st2 = pop.popData.startTime;
-				if (st < st2) {
-					st = st2;
-					popCls = ent.Key;
-				}
-			}
-		}
-		if (string.IsNullOrEmpty (popCls)) {
-			return null;
-		} else {
-			return pop_a [popCls];
-		}
+		return getNewestPop (pop => pop.isModel && !pop.have3DScene);
 	}
 
 	/// <summary>
@@ -979,23 +950,7 @@
 	/// </summary>
 	private SandyPopupwin getNewestOpenHideScenePopwin ()
 	{
-		int st = 0;
-		string popCls = string.Empty;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			if (pop.hideScene) {
-				var st2 = pop.popData.startTime;
-				if (st < st2) {
-					st = st2;
-					popCls = ent.Key;
-				}
-			}
-		}
-		if (string.IsNullOrEmpty (popCls)) {
-			return null;
-		} else {
-			return pop_a [popCls];
-		}
+		return getNewestPop (pop => pop.hideScene);
 	}
 
 	/// <summary>
@@ -1014,15 +969,7 @@
   
 	public int getFullscreenPopTotal ()
 	{
-		int n = 0;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			if (!pop.isFullscreen) {
-				continue;
-			}
-			n++;
-		}
-		return n;
+		return countPop (pop => pop.isFullscreen);
 	}
 
 	/// <summary>
@@ -1066,21 +1013,7 @@
 	/// </summary>
 	private SandyPopupwin getMaxSortPopwins ()
 	{
-		int st = 0;
-		string popCls = string.Empty;
-		foreach (KeyValuePair<string,SandyPopupwin> ent in pop_a) {
-			SandyPopupwin pop = ent.Value;
-			var st2 = pop.panel.sortingOrder;
-			if (st < st2) {
-				st = st2;
-				popCls = ent.Key;
-			}
-		}
-		if (string.IsNullOrEmpty (popCls)) {
-			return null;
-		} else {
-			return pop_a [popCls];
-		}
+		return getHighestPop (pop => pop.panel.sortingOrder);
 	}
 
 	/// <summary>
